The black grip squares on the split container are drawn at the outer edges of the whole control, where the two panels cover them, so the splitter shows only a plain coloured band. The squares should appear on the splitter itself, in both orientations, and stay correct after the splitter moves.

The mark is painted on the container's own surface, but the two panels are child controls that sit on top of that surface and leave only the splitter strip exposed. The band rectangle ignores this. In the vertical case it takes its X and width from ClientRectangle, and in the horizontal case its Y and height. The squares are placed on the edges of that rectangle, so they land on the outer borders of the control, underneath the panels. What remains visible is a slice of the background fill.

Take a horizontal container 300 wide and 400 high, with MarkWidth 52 and SplitterDistance 150. Today the band is at X = 124, Y = 0, 52 by 400, so the top squares are at Y = 0, under the first panel. With the splitter's bounds it becomes X = 124, Y = 150, 52 by 6, and the squares fall at Y = 150 and Y = 154. For a vertical container with SplitterDistance 100, the band moves from X = 0 at full client width to X = 100 and 6 wide.

SplitterRectangle already gives the strip in the control's coordinates, so I prefer it to adding up SplitterDistance and SplitterWidth by hand, which would also have to deal with right-to-left layout. I keep ClientRectangle for centring along the strip, so that position does not shift. Because the squares derive from m_Rect, correcting that one rectangle per orientation is enough. The comment saying the horizontal band spans the full height has to change with it.

A rectangle that follows the splitter also needs a full repaint when the splitter moves. After a short drag the old and new strips overlap, and repainting only the newly exposed part could leave stale squares behind. I do not want to depend on what the base class invalidates, so the constructor subscribes to SplitterMoved and invalidates. A test should render both orientations, look for black pixels inside SplitterRectangle, then change SplitterDistance and check again.

@@ -48,6 +48,9 @@
 			InitializeComponent();
 			this.MinimumSize = new Size( 50, 50 );
 			this.SplitterWidth = 6;
+			// The mark follows the splitter, so a move needs a full repaint; a partial one could
+			// leave squares from the old position where the two strips overlap.
+			this.SplitterMoved += ( sender, e ) => this.Invalidate();
 		}
 		#region InitializeComponent
 		private System.ComponentModel.IContainer components;
@@ -105,7 +108,9 @@
 				case Orientation.Vertical:	//绘制水平矩形
 					// The band is centred along the control. For a control height of 400 and
 					// MarkWidth 52 it starts at Y = (400-52)/2 = 174.
-					m_Rect = new Rectangle( new Point( ClientRectangle.X, ( ClientRectangle.Height - m_MarkWidth ) / 2 ), new Size( ClientRectangle.Width, m_MarkWidth ) );
+					// The panels cover everything but the splitter, so X and width come from it: with
+					// SplitterDistance 100 and SplitterWidth 6 the squares are at X = 100 and 104.
+					m_Rect = new Rectangle( new Point( SplitterRectangle.X, ( ClientRectangle.Height - m_MarkWidth ) / 2 ), new Size( SplitterRectangle.Width, m_MarkWidth ) );
 					for ( int i = 0; i < rect.Length / 2; i++ )
 					{
 						// Left and right squares share one Y; the second half of the array holds
@@ -115,10 +120,10 @@
 					}
 					break;
 				case Orientation.Horizontal:
-					// Here the band spans the full height and is centred horizontally: a width of
-					// 300 with MarkWidth 52 puts it at X = 124, with the squares along its top and
-					// bottom edges.
-					m_Rect = new Rectangle( new Point( ( ClientRectangle.Width - m_MarkWidth ) / 2, ClientRectangle.Y ), new Size( m_MarkWidth, ClientRectangle.Height ) );
+					// Here the band spans the height of the splitter and is centred horizontally: a
+					// width of 300 with MarkWidth 52 puts it at X = 124, with the squares along the
+					// top and bottom edges of the splitter.
+					m_Rect = new Rectangle( new Point( ( ClientRectangle.Width - m_MarkWidth ) / 2, SplitterRectangle.Y ), new Size( m_MarkWidth, SplitterRectangle.Height ) );
 					for ( int i = 0; i < rect.Length / 2; i++ )
 					{
 						rect[ i ] = new Rectangle( m_Rect.Left + i * ( MiniWidth + height ), m_Rect.Top, height, height );
